Composited background-cut images ignore the EXIF orientation of the images they are built from. A phone photo stored sideways and tagged as rotated is placed on the background lying on its side, with its width and height swapped in the size calculation. A background tagged the same way gives a canvas with the wrong shape. The composite should place the photo, the background and the overlay the way a viewer shows them. Images without an orientation tag must come out exactly as today, and the cut must still read the points in the coordinates clients send now.

The worker thread loads the source photo with `new Bitmap(sourceImagePath)` and the background and overlay from byte arrays. It draws them with `Graphics.DrawImage`. GDI+ decodes the pixels in the order they are stored and never applies the EXIF orientation tag. Cameras and phones often store a portrait shot as a landscape pixel grid and add orientation 6 or 8 so viewers turn it upright. Such a photo is placed on the background the way it is stored, lying on its side. That is almost never what the person who positioned it in the client saw.

The damage reaches the placement arithmetic as well. The height comes from `foregroundImage.Height * newWidth / foregroundImage.Width`, so a rotated photo uses the stored aspect ratio and not the one shown. Take a photo stored as 1200x800 with orientation 6 on an 1800x1200 background at scale 0.5. Today it gets width 900 and height 600, lands at 450,300 for a 0.5,0.5 center, and is drawn sideways. Once it is turned upright it is 800x1200, so the same scale gives width 900 and height 1200*900/800 = 1350. The top-left becomes 450 and 600-675 = -75. The photo is upright and hangs slightly past the top and bottom edges, which is what a client laying out a tall photo expects.

The background has the same problem, and there it also decides the canvas. The output bitmap is created as `new Bitmap(bgImage.Width, bgImage.Height)`. A background stored as 1200x1800 with orientation 8 is shown as 1800x1200 but today gives a 1200x1800 canvas, and every fraction-based position is worked out on that wrong shape. So the background has to be turned upright before the canvas is sized. The overlay is stretched to the full canvas. If it ever carries a tag it should be turned first too, or its art would be stretched sideways over the composite.

Timing matters for the photo. The cut works on `foregroundImage` through `bcProcess.SetImage` and the foreground and background points. Those points come from the client, and the cut interprets them in the pixel grid of the bitmap it is given, which today is the stored grid. If I turned the photo before the cut, the points would land in the wrong places on every tagged photo and change the cut result for every existing client. So the cut keeps running on the stored bitmap, and only the result is turned upright afterwards.

That brings up a second timing problem. When the cut runs, the original bitmap is disposed and replaced by `backTransparent`. That is a fresh bitmap produced by the cut process and probably carries none of the photo's property items. The orientation therefore has to be read from the photo as soon as it is loaded and kept in a local. It is applied after the cut branch to whichever bitmap `foregroundImage` holds then: the untouched photo when no points are given, or the cut-out when they are.

An alternative would be to turn the points along with the image and then cut the upright photo. That means mapping each point through eight possible transforms, and it rests on knowing whether the points are pixels or fractions, which the cut process decides and which I would only be guessing at. Turning the result after the cut gives the same upright output with no assumption about the point format, so I take that route.

Reading the tag goes through the standard GDI+ property API. The orientation tag has id 0x0112. I first check `PropertyIdList` for it, using `Contains` from the already imported LINQ, because `GetPropertyItem` throws `ArgumentException` for a missing tag. I still catch that exception in case the list and the lookup disagree for an odd file. The value is a two-byte SHORT and I read it with `BitConverter.ToUInt16`. Anything missing, too short or outside 1 to 8 counts as 1, meaning no change. A damaged tag then leaves the image as it is drawn today and does not abort the whole composite through the outer catch.

The mapping from orientation to `RotateFlipType` is the standard one. 2 flips horizontally, 3 turns 180 degrees, 4 is `Rotate180FlipX` (the same as a vertical flip), 5 is `Rotate90FlipX`, 6 is `Rotate90FlipNone`, 7 is `Rotate270FlipX` and 8 is `Rotate270FlipNone`. I keep that mapping in its own small method. The method that reads the tag and the method that applies it stay separate, because the photo reads its tag before the cut and applies it after. The background and overlay read and apply in one step right after loading.

After `RotateFlip` I remove the tag from the bitmap, if it is there, so nothing later reads the image as still needing a turn. Inside this method the bitmaps are only drawn into a new canvas, so this is mostly a guard. It costs nothing, and it keeps the bitmap consistent with its own metadata.

For every image without a tag nothing changes. The orientation is 1, the mapping returns `RotateNoneFlipNone`, and the apply step returns before touching the bitmap. Background PNGs and bitmaps built in memory report no orientation tag in their property list, so the common case of a PNG background, a PNG overlay and a cut-out produces exactly today's output. Only tagged images are drawn differently, and in those cases today's output is wrong anyway.

Some comments describe sizes in terms that become loose, so I adjust them. The note that the output takes the background's pixel size now says it takes the background's size as shown. The comment on scale and aspect ratio now says the photo is used as shown, and it gains the quarter-turn example above. The comment after the cut that says `foregroundImage` is now the transparent cut-out also says it is still in the stored orientation. The comment at the cut explains why it runs before the photo is turned upright.

The saved file's name, its JPEG format, the deletion of the original in magician mode and the logging on error stay as they are. The public signature of the processing method does not change either, so callers pass the same arguments and get the same asynchronous behaviour.

Tests should cover a photo with each orientation from 1 to 8, with and without points. Each composite should match the same photo pre-rotated and saved without a tag. An untagged photo, background and overlay should give output byte for byte equal to today's. With points on a tagged photo, the cut should still use them in stored coordinates: the same point set on stored and upright copies should give cut-outs that differ only by the orientation's transform. A background tagged 6 or 8 should make the saved JPEG's width and height swap compared with the stored background. A photo with a malformed orientation value, such as 0 or 9, should be treated as untagged and still produce a file.

@@ -63,10 +63,16 @@
                         string sourceImagePath = ImageUtils.GetImageFilename(path, currentEvent.GetEventOverlaysHash(), currentEvent.PortraitOverlay, currentEvent.LandscapeOverlay, null, null, null, currentEvent.GetCustomVideoOverlay(), currentEvent.CustomPromoVideo);
                         Bitmap foregroundImage = new Bitmap(sourceImagePath);
 
+                        // Read the photo's orientation now: the cut-out made below is a new bitmap
+                        // that does not carry the photo's EXIF tags.
+                        int foregroundOrientation = GetExifOrientation(foregroundImage);
+
                         // do the background cut (if included)
                         if (foregroundPoints.Count > 0 && backgroundPoints.Count > 0)
                         {
                             BackgroundCutImageProcess bcProcess = new BackgroundCutImageProcess();
+                            // The points are given in the photo's stored pixel coordinates, so the
+                            // cut runs on the photo before it is turned upright.
                             bcProcess.SetImage(foregroundImage);
 
                             // now set points
@@ -125,13 +131,18 @@
                             {
 
                             }
-                            // From here on foregroundImage is the transparent cut-out, and the
-                            // original bitmap has already been disposed.
+                            // From here on foregroundImage is the transparent cut-out, still in the
+                            // photo's stored orientation, and the original bitmap has already been
+                            // disposed.
                             foregroundImage = backTransparent;
                         }
 
-                        // Open background image
+                        // Turn the photo (or its cut-out) upright so it is placed the way it is shown.
+                        ApplyExifOrientation(foregroundImage, foregroundOrientation);
+
+                        // Open background image, turned upright before the canvas is sized from it
                         Bitmap bgImage = new Bitmap(new MemoryStream(backCutImage));
+                        ApplyExifOrientation(bgImage, GetExifOrientation(bgImage));
 
                         // Create new image for drawing background
                         Bitmap image = new Bitmap(bgImage.Width, bgImage.Height);
@@ -139,7 +150,8 @@
                         // Draw background
                         Graphics g = Graphics.FromImage(image);
                         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        // The output always takes the background's pixel size.
+                        // The output always takes the background's size as shown, after its EXIF
+                        // orientation has been applied.
                         g.DrawImage(bgImage, 0, 0, bgImage.Width, bgImage.Height);
 
                         bgImage.Dispose();
@@ -148,8 +160,10 @@
                         // Draw foreground image
                         float newWidth = (float)((double)(image.Width * foregroundScale));
                         // Scale is a fraction of the background width, and the height keeps the
-                        // photo's aspect ratio. E.g. a background 1800 wide at scale 0.5 gives
-                        // width 900, and a 1200x800 photo then gets height 600.
+                        // photo's aspect ratio as shown. E.g. a background 1800 wide at scale 0.5
+                        // gives width 900, and a 1200x800 photo then gets height 600. The same
+                        // photo tagged as turned a quarter turn is 800x1200 once upright and gets
+                        // height 1350.
                         float newHeight = (float)((double)(foregroundImage.Height * newWidth / foregroundImage.Width));
 
                         // The center is given as fractions of the canvas. E.g. center 0.5,0.5 on
@@ -168,6 +182,7 @@
                         if (backCutOverlay != null)
                         {
                             Bitmap overlayImage = new Bitmap(new MemoryStream(backCutOverlay));
+                            ApplyExifOrientation(overlayImage, GetExifOrientation(overlayImage));
                             g.DrawImage(overlayImage, 0, 0, image.Width, image.Height);
                             overlayImage.Dispose();
                         }
@@ -246,5 +261,95 @@
             // This clears the whole transform on g, including any transform set before the call.
             g.ResetTransform();
         }
+
+        /// <summary>
+        /// EXIF property id of the orientation tag
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Reads the EXIF orientation of an image
+        /// </summary>
+        /// <param name="image">Image to read the orientation of</param>
+        /// <returns>The orientation from 1 to 8, or 1 if the image has no valid orientation tag</returns>
+        private static int GetExifOrientation(Image image)
+        {
+            if (!image.PropertyIdList.Contains(ExifOrientationId))
+            {
+                return 1;
+            }
+
+            PropertyItem item;
+            try
+            {
+                item = image.GetPropertyItem(ExifOrientationId);
+            }
+            catch (ArgumentException)
+            {
+                return 1;
+            }
+
+            // The tag is a two-byte SHORT. Anything missing or out of range is treated as upright.
+            if (item == null || item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            if (orientation < 1 || orientation > 8)
+            {
+                return 1;
+            }
+            return orientation;
+        }
+
+        /// <summary>
+        /// Gets the rotation and flip that turns an image with the given EXIF orientation upright
+        /// </summary>
+        /// <param name="orientation">EXIF orientation from 1 to 8</param>
+        /// <returns>The rotation and flip to apply</returns>
+        private static RotateFlipType GetOrientationRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Rotates and flips an image in place so it matches the way its EXIF orientation says it
+        /// is shown, and removes the orientation tag afterwards
+        /// </summary>
+        /// <param name="image">Image to turn upright</param>
+        /// <param name="orientation">EXIF orientation read from the image</param>
+        private static void ApplyExifOrientation(Image image, int orientation)
+        {
+            RotateFlipType rotateFlip = GetOrientationRotateFlip(orientation);
+            if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+            image.RotateFlip(rotateFlip);
+
+            // Drop the tag so nothing reading the image later turns it a second time
+            if (image.PropertyIdList.Contains(ExifOrientationId))
+            {
+                image.RemovePropertyItem(ExifOrientationId);
+            }
+        }
     }
 }
